The water intake wharf model stores its coordinates, wharf count, intake spacing and intake count exactly as given. Every caller that needs real numbers has to parse and check them itself. Malformed or out-of-range coordinates, a fractional intake count such as 2.5, and the "default 1" wharf count are each left for callers to handle, probably in different ways. I want the model itself to offer consistent, read-only interpretation of these values. Callers should get checked numbers or a clear "not usable" answer. The stored values and the record's serialized or persisted shape must stay exactly as they are.

Today the class is a plain holder. LON and LAT are strings whose comment says there is no parsing or range check, and that malformed input is accepted and must be handled wherever the values are converted. P_SPACE is text whose comment says spacing values need parsing before use. P_NUM is a decimal? whose comment says 2.5 is accepted, so code that needs a whole count must round or reject it. A_STATE has no initializer, so a new instance reads null, even though its Chinese description says the count defaults to 1. The class openly hands every interpretation decision to its callers. That is the gap: the rules for what a valid wharf location or intake count is belong with the record, not scattered wherever it is consumed.

I do not want to change the storage. The class is marked Serializable and is probably mapped to a table column by column. Callers assign strings and decimals today and read them back unchanged. Changing LON to a decimal or P_NUM to an int would break that contract and any saved data that relies on it. Malformed values that already sit in the store would no longer load. So the fields and their setters stay exactly as they are. I add interpretation alongside them.

The obvious shape would be read-only properties such as a parsed longitude. I choose methods instead. JSON and XML serializers, and probably the ORM that fills this model, pick up public properties. A new get-only property could appear in serialized output or be treated as a column, and that would change the record's shape. Methods are invisible to all of that. For the same reason I put the helpers in their own region at the end of the class, next to the other later additions, and leave the Model region's members untouched.

For the coordinates I add TryGetLocation with two out decimals. It parses LON and LAT in invariant culture and rejects a longitude outside -180..180 or a latitude outside -90..90. On any failure it returns false with both outputs zero. A try-pattern fits better than returning a nullable pair, because the class already targets whatever C# level allows plain out parameters. It also keeps the call site simple for map code that only wants to draw valid points. The method does not look at COORDINATE_TYPE. The comment on that property says nothing converts coordinates by it, and a datum conversion is a separate job. The new summary says so explicitly, so nobody assumes the returned numbers were transformed.

The shared parsing goes into one private static TryParseDecimal. It treats null or whitespace as missing and otherwise calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I choose Float over Number on purpose. Number allows thousands separators, so "120,15" would quietly become 12015 and "1,5" as a spacing would become 15. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. A comma-decimal value is therefore rejected instead of misread. Using the invariant culture means the answer does not depend on the server's regional settings, which matters for a value like "120.15". That parsing needs System.Globalization, so I add that using next to System.

For example, LON "120.15" and LAT "30.28" today are just two strings. Under the new code TryGetLocation returns true with 120.15 and 30.28. LON "120,15" is stored as given today and would mislead any caller that parses it with a lenient style. Now it returns false. LAT "95" parses but is outside -90..90, so it also returns false. An empty or null LON returns false without throwing.

For A_STATE I add GetWharfCount returning int?. A null or blank value gives 1, which is the default the field's own description promises. Nothing is written back, so the field still reads null, and the existing comment about having no initializer stays true. I extend that comment to say the reader applies the default. Any other text must be a plain non-negative whole number. I trim it and parse with NumberStyles.None in invariant culture, so "2" gives 2, while "-1", "1.0" and "two" give null. Returning null for unparsable text rather than falling back to 1 is deliberate. A record that says something strange should not look like a normal single-wharf record.

For P_SPACE I add TryGetIntakeSpacing. It uses the same decimal parsing and also rejects negative spacing, since a negative distance between intakes has no meaning. "12.5" gives true and 12.5. "-3" and "abc" give false with zero.

For P_NUM I add GetIntakeCount returning int?. It gives null when P_NUM is null, negative, has a fractional part or exceeds int.MaxValue, and otherwise returns the value cast to int. The fractional check compares the value with decimal.Truncate of itself, so 2.0m gives 2 and 2.5m gives null. I deliberately reject rather than round. The current comment offers both options, but rounding 2.5 would invent a count the data does not state. A caller that wants rounding can still read P_NUM directly. The int.MaxValue bound keeps the cast from overflowing, because a decimal larger than that would throw on the explicit conversion.

I leave I_HEIGHT and the date strings alone. The height is already numeric, and its comment states negative values are stored as given. Whether a negative platform height is an error or a low-water reading is not clear from the model. The dates have no fixed format that I could parse against without guessing, so a parser there would encode an assumption the data may not share.

Several comments become false or incomplete with this change, so I mend them. The header gains a sentence saying that read-only helpers at the end parse LON, LAT, A_STATE, P_SPACE and P_NUM without changing stored values. The LON/LAT comment now says the setters still store malformed input, but TryGetLocation rejects bad or out-of-range values. The P_SPACE comment no longer says spacing needs parsing before use, because TryGetIntakeSpacing does that parsing. The P_NUM comment still says 2.5 is accepted on set, and now names GetIntakeCount as the way to get a whole count.

Edge cases I want covered: whitespace-only strings count as missing everywhere. A_STATE with surrounding spaces such as " 3 " gives 3 thanks to the trim. Exponent notation such as "1e2" is accepted as 100 for coordinates and spacing, which I consider acceptable. Boundary values are accepted because the comparisons are strict: -180 and 180 for longitude, -90 and 90 for latitude. None of the helpers throws for any stored value, including null. Because they only read private fields, calling them never changes what the getters return.

A test should pin down the following. TryGetLocation gives true for "120.15"/"30.28". It gives false for "120,15", for "181", for LAT "-90.0001" and for null. It is true exactly at ±180 and ±90. GetWharfCount gives 1 for null and "", 2 for "2", and null for "-1" and "1.0". TryGetIntakeSpacing gives true for "0" and false for "-0.5". GetIntakeCount gives 2 for 2.0m, null for 2.5m, null for -1m and null for a value above int.MaxValue. A further test should confirm that a serialized instance has the same set of members before and after, which is the reason these are methods.

@@ -4,9 +4,11 @@
  * strings. Each model member is a private field with a plain setter and getter. Only I_HEIGHT and
  * P_NUM are numeric (decimal?); the rest are strings stored as given. ORG_NAME, CITY_NAME and
  * COORDINATE_TYPE are separate auto-properties, not derived from ORG_ID, CITY, LON or LAT. Every
- * member starts null.
+ * member starts null. Read-only helpers at the end parse LON, LAT, A_STATE, P_SPACE and P_NUM
+ * without changing the stored values.
  */
 using System;
+using System.Globalization;
 namespace ZalbeNo.Model.FIRE
 {
     /// <summary>
@@ -59,8 +61,9 @@
             get { return _addr; }
         }
         /// <summary>
-        /// LON and LAT are strings with no parsing or range check. Malformed input is accepted and
-        /// must be handled wherever the values are converted.
+        /// LON and LAT are strings with no parsing or range check in their setters, so malformed
+        /// input is still stored. TryGetLocation reads them as numbers and rejects bad or
+        /// out-of-range values.
         /// </summary>
         private string _lon;
         /// <summary>
@@ -81,7 +84,8 @@
             get { return _lat; }
         }
         /// <summary>
-        /// A_STATE has no initializer, so a new instance reads null, not 1.
+        /// A_STATE has no initializer, so a new instance reads null, not 1. GetWharfCount reads a
+        /// null or blank A_STATE as 1 without storing it.
         /// </summary>
         private string _a_state;
         /// <summary>
@@ -136,8 +140,8 @@
             get { return _i_height; }
         }
         /// <summary>
-        /// P_SPACE is text while P_NUM is numeric, so spacing values need parsing before use but
-        /// counts do not.
+        /// P_SPACE is text while P_NUM is numeric. TryGetIntakeSpacing parses the spacing text;
+        /// the stored string is left as given.
         /// </summary>
         private string _p_space;
         /// <summary>
@@ -149,8 +153,8 @@
             get { return _p_space; }
         }
         /// <summary>
-        /// P_NUM is decimal?, not an integer type, so a value such as 2.5 is accepted. Code that
-        /// needs a whole count must round or reject it.
+        /// P_NUM is decimal?, not an integer type, so a value such as 2.5 is accepted. GetIntakeCount
+        /// gives the whole count, or null when the value is missing, negative, fractional or too large.
         /// </summary>
         private decimal? _p_num;
         /// <summary>
@@ -295,6 +299,94 @@
         /// </summary>
         public string COORDINATE_TYPE { set; get; }
 
+        #endregion
+
+        #region 取值辅助方法
+        /// <summary>
+        /// Reads LON and LAT as decimal degrees in invariant culture. Returns false, with both
+        /// outputs zero, when either value is missing or not a number, when longitude lies outside
+        /// -180..180 or when latitude lies outside -90..90. COORDINATE_TYPE is not applied.
+        /// </summary>
+        public bool TryGetLocation(out decimal lon, out decimal lat)
+        {
+            lon = 0;
+            lat = 0;
+            decimal parsedLon;
+            decimal parsedLat;
+            if (!TryParseDecimal(_lon, out parsedLon) || !TryParseDecimal(_lat, out parsedLat))
+            {
+                return false;
+            }
+            if (parsedLon < -180m || parsedLon > 180m || parsedLat < -90m || parsedLat > 90m)
+            {
+                return false;
+            }
+            lon = parsedLon;
+            lat = parsedLat;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads A_STATE as a whole wharf count. A null or blank value gives the documented default
+        /// of 1; any other text that is not a plain non-negative whole number gives null.
+        /// </summary>
+        public int? GetWharfCount()
+        {
+            if (string.IsNullOrWhiteSpace(_a_state))
+            {
+                return 1;
+            }
+            int count;
+            if (!int.TryParse(_a_state.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads P_SPACE as a decimal in invariant culture. Returns false, with spacing zero, when
+        /// the text is missing, is not a number or is negative.
+        /// </summary>
+        public bool TryGetIntakeSpacing(out decimal spacing)
+        {
+            spacing = 0;
+            decimal parsed;
+            if (!TryParseDecimal(_p_space, out parsed) || parsed < 0m)
+            {
+                return false;
+            }
+            spacing = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads P_NUM as a whole intake count. Gives null when P_NUM is null, negative, has a
+        /// fractional part or does not fit in an int; 2.0 gives 2 and 2.5 gives null.
+        /// </summary>
+        public int? GetIntakeCount()
+        {
+            if (!_p_num.HasValue)
+            {
+                return null;
+            }
+            decimal value = _p_num.Value;
+            if (value < 0m || value != decimal.Truncate(value) || value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value;
+        }
+
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     }
 }
